A bar that does not yet have a full period of history behind it is treated differently depending on how it arrives. Loading leaves it empty, while live data gives it a number built from too few deviations, which looks like an extreme reading and disappears on the next reload. Loading a history shorter than the period also produces more oscillator values than there are bars. Live updates and loading should follow one rule: such bars are empty in both, and a load yields exactly one value per bar. Bars with enough history keep their current results.

The oscillator is computed in two places. OnNewSeriesData works out the last bar when data arrives, and OnLoadingAccomplished works out every bar of a loaded history. Each has its own copy of the deviation loop, its own 0.015 factor, its own division by aqp and its own test for a zero result. The arithmetic matches, but the two disagree about which bars deserve a value at all.

On the loading side the rule is explicit: the first aqp entries are NaN, and the calculation starts at index aqp. On the live side the only condition is that end is greater than zero. Any index from 1 up to aqp − 1 therefore goes through the full formula live, although loading would leave that same bar empty.

The live number for such a bar is not merely early, it is skewed. The loop stops when aqp passes are done or when p is no longer positive, so near the start of the series it probably runs out of bars first. The sum is still divided by aqp, not by the number of values summed. That makes the denominator too small and the oscillator too large.

Take aqp = 13 and end = 4, and assume ov moves p back one bar per call. Four deviations are summed. If they total 40, the scaled deviation is 0.015 × 40 / 13, about 0.046. With x − ppr = 15 the bar is stored as 325. The same average deviation of 10 over a full window totals 130, scales to 0.15 and gives 100. So a quiet market can look like a strong extreme simply because the series is young, and a reload then turns the bar into NaN.

Under the new lines, index 4 with aqp = 13 fails the window check and the live handler stores NaN, as loading does. Index 13 passes it, and a deviation total of 130 with a distance of 15 still gives 100. The factor, the order of multiplication and division, and the positive test are all carried over, so bars that already have enough history should not shift even in the last digits.

Loading has a related flaw at the short end. Its padding loop runs aqp times whatever len is. With five bars loaded and aqp = 13, thirteen NaN entries go into amh, and the main loop never starts because 13 is not below 5. SetSeries is then handed thirteen oscillator values next to time lists that oz presumably fills with one entry per bar. I have not established what SetSeries does with that mismatch, but nothing good can come of it.

I replace the two loading loops with one that runs from 0 to len and adds either a computed value or NaN on each pass. The list length then equals len by construction: five bars give five entries, and an empty history gives none where it gives thirteen today. For any history of at least aqp bars the list is the same as before, NaN up to index aqp − 1 and computed values after that.

The smallest fix would be to change the live condition to compare end with aqp and to cap the padding loop at len. That corrects both symptoms but leaves two copies of the formula and two statements of the rule, which is how they came to differ. I prefer to put the rule in HasFullWindow and the formula in OscillatorValue, with ScaledDeviation doing the summing, and have both handlers go through them. The 0.015 factor becomes the constant deviationScale for the same reason.

Another option is to make early bars meaningful by dividing by the number of values actually summed, in both handlers. That would fill bars which loading deliberately leaves empty today, and the centre value ppr for those bars would be just as short of history. It changes what a loaded chart shows, whereas adopting the loading rule only removes numbers that a reload would discard anyway.

The exact boundary deserves care. Index 12 with aqp = 13 has thirteen bars counting itself, so one could argue it is complete. The deviation loop only continues while the index is positive, however, so bar 0 is never the starting point of a read, and loading already begins at index 13. I keep the comparison as bar >= aqp, which matches that and leaves loaded histories of ordinary length alone.

The helpers take ppr as an argument instead of working it out themselves. The live path gets it from SeriesMath.ow for one bar, while loading reads it from the list x that oz fills for the whole range. Calling ow for every bar during a load would add work and could alter results if the two differ in rounding. Whether they agree exactly still has to be checked, but that question exists already and this change does not touch it.

For a live bar without enough history I write NaN explicitly instead of skipping SetData. Skipping would leave whatever the slot happened to hold. The outer end > 0 condition stays, so a series with a single bar still gets no write, as now. Locking is unaffected too: the helpers read aqp, and both handlers call them at the point where the inline loops ran, so a settings change is no more able to slip in between than before.

Zero deviation keeps its present meaning. If every summed value equals ppr, the positive test fails and the result is NaN, and a NaN sum fails it as well. The price of the bar itself is now fetched only once that test succeeds, which spares a read for flat bars without altering any value. The cost of a load stays at roughly len × aqp reads, since ov may step over positions in its own way and I do not want to replace it with a running sum.

A test should pin the boundary from both directions. With aqp = 13, live updates at indices 1, 12 and 13 should give NaN, NaN and a number. Loads of 0, 5, 13 and 14 bars should yield as many oscillator values as bars, with only the last of the 14 computed. A flat series should stay NaN throughout. The most useful case feeds the same prices once live and once as a load and compares each bar within a small tolerance, because that agreement is the point of the work.

@@ -2,7 +2,8 @@
  * Turns one source series into an oscillator of the form (x − ppr) / (0.015 × summed |ppr − t| /
  * aqp) and draws it in its own window beside two constant level bands. OnLoadingAccomplished
  * builds the whole series in one pass over the loaded history. OnNewSeriesData recomputes only the
- * last bar, and OnNextBar extends the band arrays as bars open. The Settings setter replaces the
+ * last bar. Both use the same per-bar calculation, and a bar with fewer than aqp bars before it is
+ * NaN in both. OnNextBar extends the band arrays as bars open. The Settings setter replaces the
  * provider, signature, aqp, aqq and aqr under the same lock the handlers take, then calls
  * Recalculate outside it.
  */
@@ -34,6 +35,10 @@
         private int period = 13;
         private int upperLevel = 100;
         private int lowerLevel = -100;
+        /// <summary>
+        /// Factor applied to the mean absolute deviation before x − ppr is divided by it.
+        /// </summary>
+        private const double deviationScale = 0.015;
 
         /// <summary>
         /// Check if the specified argument is a valid indicator setting
@@ -173,7 +178,8 @@
             lowerBand.LastValue = lowerLevel;
         }
         /// <summary>
-        /// Would be called by DataProvider after the new data arrives to the end of a series
+        /// Would be called by DataProvider after the new data arrives to the end of a series.
+        /// The last bar stays NaN until aqp bars precede it, the same as after a reload.
         /// </summary>
         public override void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint)
         {
@@ -187,29 +193,15 @@
                 // Requires at least two bars; with one or none nothing is written for this call.
                 if (end > 0)
                 {
-                    int period = aqp;
-                    int p = end;
-                    double amh = 0;
-                    double x = provider.GetSeriesValue(end, start);
-                    double ppr = SeriesMath.ow(provider, start, end, aqp);
-                    // Sums |ppr − t| over at most aqp values; ov receives p by reference, so the
-                    // loop ends after aqp passes or once p, as ov leaves it, is no longer
-                    // positive.
-                    while (period > 0 && p > 0)
+                    // NaN is written explicitly for a bar without enough history, so the slot
+                    // never keeps an older value.
+                    double value = Double.NaN;
+                    if (HasFullWindow(end))
                     {
-                        double t = SeriesMath.ov(provider, start, ref p);
-                        amh = amh + Math.Abs(ppr - t);
-                        period--;
+                        double ppr = SeriesMath.ow(provider, start, end, aqp);
+                        value = OscillatorValue(provider, start, end, ppr);
                     }
-                    // Example: aqp = 13 and a summed deviation of 130 give 0.015 × 130 / 13 =
-                    // 0.15; with x − ppr = 15 the stored value is 15 / 0.15 = 100.
-                    amh = 0.015 * amh / aqp;
-                    // A zero sum, or a NaN one, fails this test, so the bar gets NaN instead of a
-                    // division by zero.
-                    if (amh > 0)
-                        SetData(end, 0, (x - ppr) / amh);
-                    else
-                        SetData(end, 0, Double.NaN);
+                    SetData(end, 0, value);
                 }
             }
             // Called after the lock is released, once the new value has been written.
@@ -234,33 +226,15 @@
                 List<double> x = new List<double>(len);
                 // oz fills x, openTime and closeTime; the loop below reads x[p] by bar index.
                 SeriesMath.oz(provider, start, 0, len, aqp, x, openTime, closeTime);
-                // The first aqp bars have too little history and get NaN, which keeps list index
-                // equal to bar index. With aqp = 13, bars 0–12 are NaN and bar 13 is the first
-                // computed value.
-                for (int i = 0; i < aqp; i++)
-                    amh.Add(double.NaN);
-                for (int p = aqp; p < len; p++)
+                // Every bar adds exactly one entry, which keeps list index equal to bar index even
+                // when fewer than aqp bars are loaded. With aqp = 13, bars 0–12 are NaN and bar 13
+                // is the first computed value. The pass costs roughly len × aqp reads.
+                for (int p = 0; p < len; p++)
                 {
-                    double pmp = provider.GetSeriesValue(p, start);
-                    double ppr = x[p];
-
-                    int period = aqp;
-                    int q = p;
-                    double amhq = 0;
-                    // Same deviation loop as OnNewSeriesData, run once per bar, so the pass costs
-                    // roughly len × aqp reads.
-                    while (period > 0 && q > 0)
-                    {
-                        double t = SeriesMath.ov(provider, start, ref q);
-                        amhq = amhq + Math.Abs(ppr - t);
-                        period--;
-                    }
-                    amhq = 0.015 * amhq / aqp;
-                    if (amhq > 0)
-                        amh.Add((pmp - ppr) / amhq);
+                    if (HasFullWindow(p))
+                        amh.Add(OscillatorValue(provider, start, p, x[p]));
                     else
                         amh.Add(double.NaN);
-
                 }
                 // Only the oscillator goes through SetSeries; the bands are refreshed through
                 // LastValue just below.
@@ -274,5 +248,47 @@
         }
 
         #endregion Event handling
+
+        #region Calculation
+        /// <summary>
+        /// Whether at least aqp bars precede the given bar; without them it has no value
+        /// </summary>
+        private bool HasFullWindow(int bar)
+        {
+            return bar >= aqp;
+        }
+        /// <summary>
+        /// Returns the oscillator value of one bar, or NaN if the deviation around ppr is not positive
+        /// </summary>
+        private double OscillatorValue(IDataCacheAccessProvider provider, int start, int bar, double ppr)
+        {
+            double amh = ScaledDeviation(provider, start, bar, ppr);
+            // A zero sum, or a NaN one, fails this test, so the bar gets NaN instead of a division
+            // by zero.
+            if (amh > 0)
+                return (provider.GetSeriesValue(bar, start) - ppr) / amh;
+            return Double.NaN;
+        }
+        /// <summary>
+        /// Returns deviationScale × summed |ppr − t| / aqp for the values ending at the given bar
+        /// </summary>
+        private double ScaledDeviation(IDataCacheAccessProvider provider, int start, int bar, double ppr)
+        {
+            int period = aqp;
+            double sum = 0;
+            // Sums over at most aqp values; ov receives bar by reference, so the loop ends after
+            // aqp passes or once bar, as ov leaves it, is no longer positive.
+            while (period > 0 && bar > 0)
+            {
+                double t = SeriesMath.ov(provider, start, ref bar);
+                sum = sum + Math.Abs(ppr - t);
+                period--;
+            }
+            // Example: aqp = 13 and a summed deviation of 130 give 0.015 × 130 / 13 = 0.15; with
+            // x − ppr = 15 the oscillator value is 15 / 0.15 = 100.
+            return deviationScale * sum / aqp;
+        }
+
+        #endregion Calculation
     }
 }
